Building the host's scenes fails badly or says nothing when the wiring in this file is wrong. An unknown scene name only makes the builder return false. A tap handler name that the script does not define, such as a misspelt method, is stored without complaint, so the mistake shows only as a button that does nothing. A popup given an odd list of button strings fails with a bare index error. A component that cannot be auto-filled fails without naming the field. Each of these should report what went wrong, naming the scene, button, popup or field involved.

This file wires the game's scenes together by name. Scene names go through Build, tap handlers are method names as strings stored on UIButton, popup buttons come as flat name-method string pairs, and Fill fills reference fields by reflection. Every one of these is a string or reflection lookup that the compiler cannot check. When one is wrong, the failure either happens silently or happens far from the line that caused it. I want each of these places to report the mistake where it happens, in terms of this file's own vocabulary.

Build has an else branch that just returns false. Program sets Scenes.Build as Engine's sceneBuilder and starts from a command-line argument or names[0], so a mistyped scene argument is the likely way to reach that branch. Today Build("Credits") returns false with no output. With the change it still returns false and builds nothing, but first writes "Scenes: no scene named "Credits" to build; known scenes are Main Menu, Game Play, Demo." to standard error. I use Console.Error rather than a Unity-style logger because System is already imported and standard error is the one channel I know this host has. The return value stays the same, so the engine's handling of false does not change.

The most valuable check is in Tap. Tap stores scriptWithMethodToInvoke and methodToInvoke and moves on. The handler names are hand-typed strings like "RifelButtonClicked" and "OnUnloackGunButtonClicked", so a typo is easy to make and hard to spot. I check at build time that the script's type declares an instance method with that name. The check covers public and non-public methods, because these scripts are Unity-style and often use private handlers. I match by name with Array.Exists over GetMethods rather than calling GetMethod. GetMethod would throw AmbiguousMatchException if a handler happened to be overloaded, and a diagnostic must not be what breaks the build. When no method matches, I write a warning that names the button, the script type and the method. I do not throw, because building should carry on. The Store button passes a null script and null method on purpose, so the check runs only when script is non-null. LevelButtonPrefab goes through Tap as well, so it is covered too. The warning uses button.name. The host already sets name on Texture2D objects, so the Unity-style name property on objects is probably present for GameObject as well.

Popup steps through its params strings two at a time and reads buttons[i + 1]. With an odd count, that read throws IndexOutOfRangeException on the last pair. By then the prefab and every earlier button already exist, and the message says nothing about which popup failed. I add a check before Engine.Prefab that throws an ArgumentException naming the popup and the number of strings it received. For example, a call with "Next", "NextLevel", "Restart" now fails with "Popup "Level Clear Popup" got 3 button strings; they must come as name-method pairs." Every current call passes an even count, so nothing that works today changes. The existing comment already states the pairing rule and stays accurate.

In Fill, the line that adds components calls child.AddComponent(type) for any Component field other than Transform that is still null. The comment above it mentions fields that want a Renderer. A field typed as an abstract base such as Renderer itself probably cannot be instantiated by the host. If that happens, the exception names no script or field. I split the line so that GameObject fields still receive the child itself. For other fields, the AddComponent call is wrapped, and a failure is rethrown as InvalidOperationException with a message like "Fill could not add a Renderer for GamePlayGUI.someField.", with the original exception kept as the inner exception. Successful fills assign exactly what they did before.

I considered also logging every child that Fill creates, or tracing each scene as it is built. That would add noise to every normal run. I would rather limit output to real mistakes, so a clean build prints nothing at all.

A test should pin down four behaviours. Build with an unknown name returns false and writes the list of known scene names to standard error. Tap with a non-existent method writes one warning, and Tap with a null script writes nothing. Popup with an odd count throws ArgumentException before any prefab is created. Building all three real scenes produces no output on standard error, which also confirms that every handler name currently in the file resolves.

@@ -26,8 +26,11 @@
 			GamePlay ();
 		else if (name == "Demo")
 			Demo ();
-		else
+		else {
+			// An unknown name is reported on standard error with the names Build knows, then false.
+			Console.Error.WriteLine ("Scenes: no scene named \"" + name + "\" to build; known scenes are " + string.Join (", ", names) + ".");
 			return false;
+		}
 		return true;
 	}
 
@@ -286,6 +289,10 @@
 	// A popup prefab with its script and its buttons: a name, then the script's method.
 	static T Popup<T> (string name, params string[] buttons) where T : MonoBehaviour, new()
 	{
+		// An odd count would leave a name without its method, so the popup names itself in the
+		// error before anything is built.
+		if (buttons.Length % 2 != 0)
+			throw new ArgumentException ("Popup \"" + name + "\" got " + buttons.Length + " button strings; they must come as name-method pairs.", "buttons");
 		T script = Engine.Prefab (name).AddComponent<T> ();
 		// buttons must come as name-method pairs; pair k sits at x 2k - 4, so five buttons run
 		// from -4 to 4.
@@ -349,6 +356,10 @@
 		ui.scriptWithMethodToInvoke = script;
 		ui.methodToInvoke = method;
 		button.AddComponent<MeshRenderer> ();
+		// A handler name the script does not define is reported at build time, naming the button,
+		// the script and the method; a button with no script, such as Store, is not checked.
+		if (script != null && !Array.Exists (script.GetType ().GetMethods (BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance), m => m.Name == method))
+			Console.Error.WriteLine ("Scenes: button \"" + button.name + "\" calls " + script.GetType ().Name + "." + method + ", which the script does not define.");
 	}
 
 	// Fills the component's unset references with new child objects named after the fields.
@@ -370,7 +381,18 @@
 			// A GameObject field receives the child itself, anything else a new component of the
 			// field's type on it; a TextMesh field, say, gets a child named after the field with a
 			// MeshRenderer and a TextMesh.
-			field.SetValue (script, type == typeof(GameObject) ? (object)child : child.AddComponent (type));
+			object value;
+			if (type == typeof(GameObject))
+				value = child;
+			else {
+				// A component that cannot be added is reported with the script and field it was for.
+				try {
+					value = child.AddComponent (type);
+				} catch (Exception e) {
+					throw new InvalidOperationException ("Fill could not add a " + type.Name + " for " + script.GetType ().Name + "." + field.Name + ".", e);
+				}
+			}
+			field.SetValue (script, value);
 		}
 	}
 }
